The career stats screen cannot clear its saved race counters or high score. The only way to start fresh is to wipe all player data by hand. Players want a reset they can hook to a button. It should zero the race counters and high score, keep the survival best times, and refresh the screen straight away.

Today `Start` reads the race counters ("rw", "rs", "rwwf", "rswf", "restart", "wrecked", "tds", "tdw") and the high score under `highScoreKey` from PlayerPrefs. It writes the race counters into the text fields once, while the high score text is written in `Update` every frame. Nothing in the class ever clears those keys. Once a high score is stored, it can only be beaten, never cleared. The `check` flag also means at most one new high score is saved per scene.

The lightest approach is a public method that a UI button can call. It deletes exactly those keys, saves PlayerPrefs and then calls `Start` again. `Start` already does all the loading and text filling, so re-running it reloads zeros through the same `GetInt`/`GetFloat` defaults. Duplicating that work by hand is not needed. The survival best times ("besttimeki", "besttimebe", "besttimest") stay untouched, because they are records from a different mode. I leave the key names and value types as they are, since other scripts probably write to the same keys and still increment from a default of 0.

Two fields need explicit resetting. First, `score`: with `racesstarted` at 0 and `tdw` at 0, none of the four score branches in `Update` fire, so the old score would stay on screen and could be saved again as a high score. Second, `check`: it must go back to false so a new high score earned after the reset can still be saved. The header comment says the counters are loaded "once", which stops being true, so it needs mending.

Take an example with rw=2, rs=8 and tdw=0. `RWP` is 200/8 = 25, `score` is 2*25/8 = 6.25, and the screen shows "6". After the reset and one `Update`, everything is zero, so `scoreT` shows "0" and `highscoreT` shows "0". Because `Update` draws `RWPT` before recomputing `RWP`, "25%" lingers for one frame and then becomes "0%". A test should call the reset and run `Update` twice. It should then expect "0 " in `racesstartedT`, "0%" in `RWPT`, and "0" in `scoreT` and `highscoreT`. It should also check that the survival texts keep their values.

@@ -1,5 +1,6 @@
 /*
- * Loads saved race counters from PlayerPrefs into text fields once, then each frame computes win
+ * Loads saved race counters from PlayerPrefs into text fields on start (and again after ResetStats,
+ * which clears the race counters and high score but keeps survival times), then each frame computes win
  * percentages and a combined score and stores a new high score. Update draws the percentages
  * before recomputing them, so the text shows the values from the previous frame. The high score is
  * saved at most once per scene, because check is set after the first save.
@@ -118,4 +119,21 @@
 		}
 
 	}
+	// Clears the saved race counters and high score, then reloads so the texts show zeros.
+	// Survival best times are kept.
+	public void ResetStats () {
+		PlayerPrefs.DeleteKey ("rw");
+		PlayerPrefs.DeleteKey ("rs");
+		PlayerPrefs.DeleteKey ("rwwf");
+		PlayerPrefs.DeleteKey ("rswf");
+		PlayerPrefs.DeleteKey ("restart");
+		PlayerPrefs.DeleteKey ("wrecked");
+		PlayerPrefs.DeleteKey ("tds");
+		PlayerPrefs.DeleteKey ("tdw");
+		PlayerPrefs.DeleteKey (highScoreKey);
+		PlayerPrefs.Save ();
+		check = false;
+		score = 0;
+		Start ();
+	}
 }
